Several movement tests state that something must not happen, but their checks would still pass if it did. A dead enemy's mover is watched on one axis only. The saved teleport copy is supposed to stay idle, yet the enemy ends up in the same place whichever of the two moved it. A used-up gravity switcher and the enemies that must not teleport are each looked at just once, so a late effect goes unseen. Make these cases fail when the unwanted movement or switch really occurs, keeping every existing expectation.

The weak spots here are all negative claims: a mover that has stopped, a copy that waits, a switcher that is spent, an enemy that stays where it is. A negative claim is only worth something if the test would notice the opposite, and in these places it often would not. I want to give each one a check that the wrong behaviour cannot satisfy, and leave the behaviour being tested alone.

The mover case records `removedX` and `keptX`, steps five frames and compares x for both enemies. For the enemy whose mover should be gone, only x is compared. Say it stands at (1.2, 0, 0) when recorded and something drags it to (1.2, 0.5, 0) over those frames: today 1.2 equals 1.2 and the test passes. If I record the whole position, (1.2, 0, 0) is compared with (1.2, 0.5, 0) and the test fails, which is what "stays put" should mean. The kept enemy's expectation of one more unit along x can stay exactly as it is, with its three decimals.

The teleport copy is the most misleading one. After a step the test expects the enemy at `Vector3.up` and the saved copy's own object at the origin. But the original teleport and the copy are both aimed at the same enemy, so the enemy would be at `Vector3.up` whether the original acted alone or both did. The copy's own transform says little either, because a teleport that misfires would presumably move the enemy and not the object it sits on. An awake copy therefore passes today.

To separate the two I switch the original off through `enabled`, put the enemy back at the origin and run five more frames. With the original silent, an idle copy leaves the enemy at (0, 0, 0), while an awake one that applies the condition takes it to (0, 1, 0) and fails the check. I considered asserting that the copy's object is inactive, but that ties the test to how the copy is kept quiet, whereas the enemy's position is the thing that matters. One point still has to be checked: if a condition could be spent after a single use, the shared list might hold a misbehaving copy back. Even then the new expectation is correct, only less sensitive.

For the gravity switchers, the second enable of the sideways one is followed at once by the check that gravity is still (0, -40, 0). If a regression made the spent switcher act on its next update instead of at the moment of enabling, the assertion would already have passed, and the test steps no frame after it in which gravity could be seen to turn. I keep the immediate check and repeat it after a frame, so both timings are covered. Replacing the immediate check with the later one would give up something the test already holds.

The same block ends with a fresh enable of the resetter after gravity is turned up. It confirms that gravity comes back down, but not that the result lasts or that the resetter switches itself off again. The earlier assertion on `resetter.activeSelf` covers only the previous enable. A frame later I expect (0, -40, 0) still and the object inactive, since being off again is what allows yet another enable.

The last case compares `waiting` and `dead` with the origin once and then ends. A teleport that came a few frames late would go unnoticed, so I step five more frames and compare both again. I leave the two positive expectations, on the Power's `sinceLastVision` and its target, untouched, because they already say what they need to.

No new helper is needed. `Near` allows a small tolerance, which suits positions built up by movement, but these are objects that should not move at all, so exact equality is the right comparison. Every expectation now in place remains, and the one comparison I replace becomes stricter, covering three axes where it covered one.

@@ -99,9 +99,11 @@
         // One step lets both deaths take effect before the positions are recorded. Over the next 5
         // frames the removed mover stays put, while the kept one goes on for 1 more unit.
         Time.Step();
-        float removedX = removed.transform.position.x, keptX = kept.transform.position.x;
-        Time.Step(5);
-        Assert.Equal(removedX, removed.transform.position.x);
+        Vector3 removedAt = removed.transform.position;
+        float keptX = kept.transform.position.x;
+        Time.Step(5);
+        // The whole position is compared, so a drift on y or z counts as moving too.
+        Assert.Equal(removedAt, removed.transform.position);
         Assert.Equal(keptX + 1f, kept.transform.position.x, 3);
     }
 
@@ -132,6 +134,14 @@
         // After a step, the enemy itself has been moved to the condition's Vector3.up, while the
         // saved copy's own object is still at the origin.
         Assert.Equal((Vector3.up, Vector3.zero), (filth.transform.position, saved.transform.position));
+
+        // The original and the copy would both send the enemy to Vector3.up, so the position above
+        // cannot tell which of them did. With the original switched off and the enemy put back at
+        // the origin, only the copy could still move it, and it must not.
+        teleport.enabled = false;
+        filth.transform.position = Vector3.zero;
+        Time.Step(5);
+        Assert.Equal(Vector3.zero, filth.transform.position);
     }
 
     [Fact]
@@ -183,9 +193,13 @@
         Assert.Equal(Vector3.right, player.cc.gravityVec);
         Assert.False(resetter.activeSelf);
 
-        // Enabling the one-time switcher a second time changes nothing, and gravity stays down.
+        // Enabling the one-time switcher a second time changes nothing, and gravity stays down. It
+        // is checked at once and again a frame later, so a switch that only lands on the next
+        // update is caught as well.
         sideways.SetActive(false);
         sideways.SetActive(true);
+        Assert.Equal(new Vector3(0f, -40f, 0f), player.rb.GetGravityVector());
+        Time.Step();
         Assert.Equal(new Vector3(0f, -40f, 0f), player.rb.GetGravityVector());
 
         // After gravity is switched up, a fresh enable of the resetter brings it back to (0, -40,
@@ -193,6 +207,11 @@
         player.SwitchGravity(new Vector3(0f, 40f, 0f));
         resetter.SetActive(true);
         Assert.Equal(new Vector3(0f, -40f, 0f), player.rb.GetGravityVector());
+        // A frame later gravity is still down, and the resetter has switched itself off again,
+        // ready for another enable.
+        Time.Step();
+        Assert.Equal(new Vector3(0f, -40f, 0f), player.rb.GetGravityVector());
+        Assert.False(resetter.activeSelf);
     }
 
     [Fact]
@@ -233,5 +252,11 @@
         Assert.Same(player, p.targetHandle.target);
         Assert.Equal(Vector3.zero, waiting.transform.position);
         Assert.Equal(Vector3.zero, dead.transform.position);
+
+        // Neither of these two may teleport late either: 5 frames on, both are still at the
+        // origin.
+        Time.Step(5);
+        Assert.Equal(Vector3.zero, waiting.transform.position);
+        Assert.Equal(Vector3.zero, dead.transform.position);
     }
 }
